Runway reading fails on spoken ATIS texts. When the runway number is written out in words, as in "ARRIVAL RUNWAY TWO SEVEN LEFT, DEPARTURE RUNWAY TWO SIX RIGHT", no pattern matches and both departure and arrival come back empty. Only the side words are folded today; the digits are not. Spoken digits should be understood the same way as written ones, including the radiotelephony forms TREE, FOWER, FIFE and NINER. The result should then be the same as for "RWY 26R". This matters because voice-style ATIS texts are common, and an empty runway gives the user nothing to work with.

Every runway pattern in this class captures its number with `\d{1,2}\s?[LRC]?`, so it needs real digits. Before any pattern runs, `Read` upper-cases each text and passes it through `Sides`. `Sides` only turns "26 RIGHT" into "26R", and its own pattern also starts with `\d{1,2}`. A text that spells the number out, such as "RUNWAY TWO SIX RIGHT", passes through `Sides` unchanged. `FindKind` and the bare `Rwy` fallback then find nothing, and `Departure` and `Arrival` both end up as the empty string.

The fix belongs in the same place the side words are handled. Each text should be normalised once, before ranking and matching, so that every later pattern sees digits. I could instead widen `Rwy`, the two `FindKind` patterns and `Sides` to accept digit words as well as digits. That would triple the size of already dense expressions. It would also leave `Find` to turn words into digits after the match, which does not fit its padding logic. Folding the text up front keeps all the existing patterns as they are, and `Find`'s padding of a single digit still works.

The folding looks for a run of one or more digit words separated by whitespace and replaces the whole run with the concatenated digits. "TWO SIX" becomes "26", "ZERO NINE" becomes "09", and a lone "NINE" becomes "9", which `Find` already pads to "09". The words live in a small dictionary from word to digit character. It covers ZERO to NINE plus the radiotelephony forms TREE, FOWER, FIFE and NINER. Each word in the pattern ends with `\b`, so "SIXTY" or "ONEWAY" never yield a digit. NINER comes before NINE in the alternation, which is harmless either way because of that boundary. Inside the replacement I split the matched run on whitespace and look up each piece. The pattern only admits dictionary words, so the lookup cannot miss, and the texts are already upper-cased, which matches the dictionary keys.

The order matters. Digits must be folded before `Sides` runs, because "TWO SIX RIGHT" first has to become "26 RIGHT" before `Sides` can turn it into "26R". So the text in `Read` becomes `Sides(Spoken(...))`, and the comment above that line now says that both spoken digits and spoken sides are folded first. The class summary also gets a sentence saying that spoken runway numbers are understood.

Take "ARRIVAL RUNWAY TWO SEVEN LEFT DEPARTURE RUNWAY TWO SIX RIGHT INFORMATION BRAVO" from a plain `_ATIS` station. Today `Sides` leaves it alone, because no digits precede LEFT or RIGHT. The `Dep` pattern finds "DEPARTURE RUNWAY" but then needs a digit, and so does the `Rwy` fallback. The result is Departure "", Arrival "" and Information "B". With the change the text becomes "ARRIVAL RUNWAY 27L DEPARTURE RUNWAY 26R INFORMATION BRAVO". `FindKind` with `Dep` then yields "26R", `FindKind` with `Arr` yields "27L", and Information stays "B". A second example is "RUNWAY IN USE FOR DEPARTURE ZERO NINE". It becomes "RUNWAY IN USE FOR DEPARTURE 09" and matches the second `FindKind` phrasing, giving "09".

Folding applies to the whole text, not only near the word RUNWAY, so other numbers change as well. "QNH ONE ZERO ONE THREE" becomes "QNH 1013", and "WIND TWO SEVEN ZERO DEGREES" becomes "WIND 270 DEGREES". Neither is read by anything here. The runway patterns end their number with `\b` after at most two digits plus an optional side, so a four-digit or three-digit number cannot be mistaken for a runway. The information letter is untouched: its pattern wants a letter after INFORMATION, and none of the phonetic alphabet words are digit words. Texts that already use digits contain no digit words in the runway position, so their results do not change.

One edge case stays imperfect. If a spoken runway number is directly followed by another spoken number with nothing between, as in "RUNWAY TWO SIX ONE ZERO ONE THREE", the run folds into one long number and no runway is found. Real ATIS phrasing puts a side word, punctuation or another word in between, so I accept that. Mixed forms such as "RWY 2 SIX" are not joined either, and I do not try to handle them.

Nothing outside the class needs to change. `Read` keeps its signature and still returns the same `RunwayInUseDto` fields in the same format, and the new helpers are private statics. Tests should cover several cases. Spoken departure and arrival runways with LEFT, RIGHT and CENTRE should give "26R", "27L" and the like. "ZERO NINE" and a lone "NINER" should both give "09". TREE, FOWER and FIFE should map like their plain forms. A spoken QNH next to a written runway should not disturb the runway, and "SIXTY" must not be read as six. Existing written-digit cases should still give exactly what they give now.

@@ -4,12 +4,34 @@
 
 /// <summary>
 /// Reads the departure and arrival runways and the information letter out of ATIS texts.
+/// Runway numbers may be written or spoken, as in "RWY 26R" or "RUNWAY TWO SIX RIGHT".
 /// </summary>
 public static class AtisRunways
 {
 const string Rwy = @"(?:RWYS?|RUNWAYS?)\s*(?:IN USE\s*)?:?\s*(\d{1,2}\s?[LRC]?)\b";
 const string Dep = @"(?:DEP(?:ARTURES?|ARTING)?|TAKE[ -]?OFF)";
 const string Arr = @"(?:ARR(?:IVALS?|IVING)?|LANDING|LDG|APP(?:ROACH)?)";
+// One spoken digit as a whole word; NINER before NINE so the longer form is tried first.
+const string Word = @"(?:ZERO|ONE|TWO|THREE|TREE|FOUR|FOWER|FIVE|FIFE|SIX|SEVEN|EIGHT|NINER|NINE)\b";
+
+// Spoken digits, including the radiotelephony forms TREE, FOWER, FIFE and NINER.
+static readonly Dictionary<string, char> Digits = new()
+{
+	["ZERO"] = '0',
+	["ONE"] = '1',
+	["TWO"] = '2',
+	["THREE"] = '3',
+	["TREE"] = '3',
+	["FOUR"] = '4',
+	["FOWER"] = '4',
+	["FIVE"] = '5',
+	["FIFE"] = '5',
+	["SIX"] = '6',
+	["SEVEN"] = '7',
+	["EIGHT"] = '8',
+	["NINE"] = '9',
+	["NINER"] = '9',
+};
 
 /// <summary>
 /// The departure runway is taken from the stations ranked for departures, the arrival runway
@@ -18,9 +40,9 @@
 /// </summary>
 public static RunwayInUseDto Read(string icao, IEnumerable<(string station, string text)> texts)
 {
-// Null texts read as empty, and spoken sides are folded first, so "26 RIGHT" matches like "26R" in
-// every later pattern.
-var all = texts.Select(t => (t.station, text: Sides((t.text ?? "").ToUpperInvariant()))).ToList();
+// Null texts read as empty, and spoken digits and then spoken sides are folded first, so
+// "TWO SIX RIGHT" and "26 RIGHT" match like "26R" in every later pattern.
+var all = texts.Select(t => (t.station, text: Sides(Spoken((t.text ?? "").ToUpperInvariant())))).ToList();
 var departure = all.OrderBy(t => Rank(t.station, "D")).ToList();
 var arrival = all.OrderBy(t => Rank(t.station, "A")).ToList();
 // A runway named for departures in any station beats a bare runway in the best-ranked one; the
@@ -53,6 +75,13 @@
 	: station.EndsWith("_ATIS") ? 3
 	: 2;
 
+// "TWO SIX" becomes "26" and "ZERO NINE" becomes "09": each run of spoken digits becomes one number.
+// Runs over the whole text, so "ONE ZERO ONE THREE" becomes "1013", which no runway pattern takes.
+static string Spoken(string t) =>
+	Regex.Replace(t, @"\b" + Word + @"(?:\s+" + Word + ")*",
+		m => new string(m.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			.Select(w => Digits[w]).ToArray()));
+
 // "26 RIGHT" becomes "26R".
 static string Sides(string t) =>
 	Regex.Replace(t, @"\b(\d{1,2})\s+(LEFT|RIGHT|CENT(?:RE|ER))\b",
